A portal info view model re-announces its node or signal count, and the matching text, after every single change to the collection. Filling a portal with several signals or nodes therefore makes bound views refresh once per item, and all but the last refresh show a passing number. Callers that make a run of changes should be able to hold these announcements back and have each affected count and its text announced once, when the run ends. Overlapping runs must work, untouched counts must stay silent, and callers that do not ask for this must see no difference.

The two collection handlers are the whole mechanism today. PortalCollectionChanged raises NumberOfNodes and NumberOfNodesText, and SignalCollectionChanged raises NumberOfSignals and NumberOfSignalsText. Neither looks at the event arguments or at any state, so each report from a collection turns directly into two property announcements. For a single change made by a user that is right. For a run of changes it is repetitive, because only the last pair describes a state anyone wants to see.

Such runs are natural for this class. The window that creates a new portal adds signal view models to Signals, and the project explorer reads the signal count and its text from here. A caller that knows it is about to make several changes has no means of saying so, and the view model cannot guess it from individual events. The missing piece is a way for the caller to mark the start and the end of a run.

I want that marker to be a disposable scope, opened by a public method named DeferCountNotifications. A using block ends the scope even when something inside it throws, which matters because a view model left permanently silent would be worse than a chatty one. A pair of separate begin and end methods would leave that care to every caller, and a settable flag would not cope with two callers overlapping.

The other route would be a bulk add on the collections. ViewModelCollectionProxy is a type this class only consumes, and changing its behaviour would reach every other user of it. It would also cover only additions, whereas a run may mix additions and removals. Holding back the announcement here covers any mixture, and it leaves the collection events themselves alone, so a list bound directly to Signals or Portals still follows every item as it does now.

The state is small: a counter of open scopes and one pending flag per collection. While the counter is above zero, a handler sets its flag and returns. When the counter falls back to zero, each set flag is cleared and its pair is raised. Keeping two flags rather than one means a run that touches only signals does not announce the node count, so nothing is refreshed without cause.

Take a portal with no signals to which a caller adds five, assuming the proxy reports each Add once. Under the present handler that gives five announcements of NumberOfSignals and five of NumberOfSignalsText, ten in all, with the count passing through 1, 2, 3 and 4 before it reaches 5. Inside a scope the same five additions set _signalCountPending and raise nothing; ending the scope raises each property once, two in all, and a reader then gets 5. Without a scope the counter is 0, the handler goes straight to the raising method, and the ten announcements arrive in the same order as before.

Overlap is the case that decides between a counter and a boolean. If an outer caller opens a scope and calls something that opens its own, the counter goes to 2. The inner end brings it to 1 and must stay silent; the outer end brings it to 0 and announces. With a boolean the inner end would release the outer caller's run halfway through.

Disposing the same scope twice needs care for the same reason. If the second Dispose decremented again, it could end an outer scope early, and the outer one would then take the counter to -1, after which the next scope would only raise it to 0 and hold nothing back. So each scope object forgets its owner on the first Dispose and does nothing on the second. That protects the counter without any clamping in the owner.

Opening a scope must not read the collections. The class allows construction with doNotInitPortals set, in which case the caller supplies Portals later through the public InitPortals, so comparing the node count at the start and end of a scope could touch a collection that is not there yet. The flags avoid this. The price is that adding one signal and removing it again inside a scope still announces the unchanged count once, which is harmless and less than the four announcements the same pair produces today.

Order at the end of a scope deserves a thought. I clear each flag before raising its pair, and the counter is already zero by then. If a listener reacts by changing a collection, that change is announced immediately as an ordinary one, and if it opens a scope of its own, that scope starts from a clean counter. Nodes are announced before signals, simply to give a fixed order. Only the announcements wait: someone who reads NumberOfNodes or NumberOfSignals during a scope still gets the live number.

The raising pairs move into two small private methods so that the immediate path and the end of a scope cannot drift apart, and the remark about the text being derived from the count goes with the node pair. The opening comment of the file says the counts are re-announced whenever either collection changes, which would no longer be the full truth, so it has to mention the scope. I add no locking; collection changes that feed bound views probably all happen on the UI thread, and the present handlers make no provision for anything else.

Tests should count PropertyChanged events by name. The useful cases are several signal additions with no scope, keeping one pair per change; the same additions in a scope, giving nothing until the end and then one pair; a scope with no changes, giving nothing; a scope that touches only signals, giving no node announcement; nested scopes, announcing only at the outer end; and an inner scope disposed twice, which must leave the outer one in force. One more should open and close a scope on an instance whose portals are not initialised yet.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PortalInfo model for display and exposes its signals and portal nodes as proxied
  * view-model collections. Their counts and formatted count texts are re-announced whenever either
- * collection changes. The constructor always builds Signals. It builds Portals from the schema
+ * collection changes, or once per collection at the end of a DeferCountNotifications scope. The
+ * constructor always builds Signals. It builds Portals from the schema
  * designer unless doNotInitPortals is set, and in that case the caller must later call the public
  * InitPortals with its own factory.
  */
@@ -14,6 +15,10 @@
 {
 	public class PortalInfoViewModel : InfrastructureViewModel
 	{
+		private int _openCountDeferrals;
+		private bool _nodeCountPending;
+		private bool _signalCountPending;
+
 		public PortalInfo Model { get; set; }
 
 		public uint Id => Model.Id;
@@ -75,6 +80,15 @@
 			Portals.CollectionChanged += PortalCollectionChanged;
 		}
 
+		/// <summary>
+		/// Holds back the count announcements until the returned scope is disposed. Scopes may
+		/// overlap; the changed counts are announced once, when the last open scope ends.
+		/// </summary>
+		public System.IDisposable DeferCountNotifications()
+		{
+			return new CountDeferral(this);
+		}
+
 		public void InitPortals(System.Func<PortalNode, PortalNodeViewModel> getPortalNodeVm)
 		{
 			Portals = new ViewModelCollectionProxy<PortalNodeViewModel, PortalNode>
@@ -89,12 +103,34 @@
 
 		private void PortalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (_openCountDeferrals > 0)
+			{
+				_nodeCountPending = true;
+				return;
+			}
+
+			RaiseNodeCountChanged();
+		}
+
+		private void RaiseNodeCountChanged()
+		{
 			// The text is derived from the count, so both are raised together.
 			RaisePropertyChanged(() => NumberOfNodes);
 			RaisePropertyChanged(() => NumberOfNodesText);
 		}
 
 		private void SignalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_openCountDeferrals > 0)
+			{
+				_signalCountPending = true;
+				return;
+			}
+
+			RaiseSignalCountChanged();
+		}
+
+		private void RaiseSignalCountChanged()
 		{
 			RaisePropertyChanged(() => NumberOfSignals);
 			RaisePropertyChanged(() => NumberOfSignalsText);
@@ -107,5 +143,44 @@
 		public int NumberOfSignals => Signals.Count;
 
 		public string NumberOfSignalsText => string.Format(ProjectExplorerRes.NumberOfSignalsText, NumberOfSignals);
+
+		private void EndCountDeferral()
+		{
+			_openCountDeferrals--;
+			if (_openCountDeferrals > 0) return;
+
+			// Each flag is cleared first, so that a listener may change the collections again.
+			if (_nodeCountPending)
+			{
+				_nodeCountPending = false;
+				RaiseNodeCountChanged();
+			}
+			if (_signalCountPending)
+			{
+				_signalCountPending = false;
+				RaiseSignalCountChanged();
+			}
+		}
+
+		private sealed class CountDeferral : System.IDisposable
+		{
+			private PortalInfoViewModel _owner;
+
+			public CountDeferral(PortalInfoViewModel owner)
+			{
+				_owner = owner;
+				_owner._openCountDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a scope that another caller still holds.
+				if (_owner == null) return;
+
+				var owner = _owner;
+				_owner = null;
+				owner.EndCountDeferral();
+			}
+		}
 	}
 }
